Calling Play again after StopImmediate, while an earlier emission ramp is still running, starts a second per-frame ramp. Both then write the emission rate every frame. The later one also ramps toward an already reduced rate. Play should only ever keep one ramp running per effect.

When the particles are not playing and transitionDuration is above zero, Play zeroes the emission rate. It then registers a closure with Timing.CallPeriodically that runs every frame for transitionDuration seconds. Each frame it recomputes the quadratic ease with two divisions by transitionDuration. Nothing keeps the handle of that callback. StopImmediate pauses and clears the particles, so IsPlaying turns false and the next Play takes this branch again. That Play adds a second per-frame callback next to the one still running, and more are added with each further cycle. The new ramp also takes its target from the current multiplier, which the old ramp has only partly raised. The two callbacks then fight over emission.rateOverTimeMultiplier every frame, and whichever finishes last sets the final rate.

Rain derives from SkyParticles and calls both Stop and StopImmediate and then Play again, so this cycle is a normal path. I keep the CoroutineHandle returned by CallPeriodically and the target rate of the ramp in two private fields. Before a new ramp starts, Timing.KillCoroutines on the stored handle cancels the old ramp. If it actually killed something, the stored target is reused instead of the partly raised rate. If nothing was running, which includes the default handle at first use, the configured rate is taken as before. Inside the callback I compute the inverse duration once and square a single progress value, so each frame does two multiplies instead of two divisions and a multiply. Mathf.Lerp still clamps the eased value at one, so a last frame that overshoots the duration still ends exactly at the target.

One small difference is that the ramp now captures transitionDuration when it starts. Changing the field during a ramp therefore no longer rescales that ramp. Stop and StopImmediate themselves do not change.

Take transitionDuration 15 and a rate of 100. Play is called at 0, StopImmediate at 5, and Play again at 6. Today the second Play captures about 16 as its target, two callbacks run from 6 to 15, and the rate settles at 16 when the newer ramp ends at 21. With the change, the first ramp is killed at 6 and a single callback ramps from 0 to 100 by 21. A test should check this final rate and that only one ramp is active after the second Play.

@@ -23,6 +23,10 @@
 
     public bool IsPlaying => particles != null && particles.isPlaying;
 
+    // Handle and target of the emission ramp started by Play, so a later Play can replace it.
+    private CoroutineHandle rampHandle;
+    private float rampTargetRate;
+
     public void Play(bool withAudio = true)
     {
         if (withAudio && audioSource != null && !audioSource.isPlaying)
@@ -42,20 +46,24 @@
             {
                 var emission = particles.emission;
 
+                // A ramp still running from an earlier Play is cancelled so only one per-frame update
+                // exists, and its target is kept instead of the partially ramped rate. Otherwise the
+                // configured rate becomes the ramp target before the rate is zeroed.
+                var targetRate = Timing.KillCoroutines(rampHandle) > 0 ? rampTargetRate : emission.rateOverTimeMultiplier;
+                rampTargetRate = targetRate;
+                emission.rateOverTimeMultiplier = 0;
+
                 var timeElapsed = 0f;
-
-                // The configured rate becomes the ramp target before the rate is zeroed.
-                var targetRate = emission.rateOverTimeMultiplier;
-                emission.rateOverTimeMultiplier = 0;
+                var inverseDuration = 1f / transitionDuration;
                 
                 // Period 0 runs the callback every frame for transitionDuration seconds, and the
                 // easing is quadratic, so with 15 seconds the rate at 7.5 seconds is a quarter of
                 // the target.
-                Timing.CallPeriodically(transitionDuration, 0, () =>
+                rampHandle = Timing.CallPeriodically(transitionDuration, 0, () =>
                 {
                     timeElapsed += Timing.DeltaTime;
-                    emission.rateOverTimeMultiplier =
-                        Mathf.Lerp(0, targetRate, timeElapsed / transitionDuration * (timeElapsed / transitionDuration));
+                    var progress = timeElapsed * inverseDuration;
+                    emission.rateOverTimeMultiplier = Mathf.Lerp(0, targetRate, progress * progress);
                 });
             }
 
